The options panel has no way back to the defaults. A player who turns the music down, flips several toggles and changes their mind has to put each control back by hand. The default values are also written inline in the no-file branch of the loader, so they have no single definition.

A saved settings array with fewer than 20 entries is also a problem: the loader reads fixed positions such as 7 and 16 and throws before it hides the panels. The panel should offer a restore-defaults action that previews and can be accepted or cancelled, and loading should fill any missing entries with their defaults.

Today the only place defaults exist is the else branch of OptionsStart. When options.dat is missing, it sets GameDataManager.currentvolume to 1f, currentmusicvolume to 0.75f and camerasensitivity to 0.5f, copies the sensitivity into ManualCameraZoom, sets combatmusic to true, and installs new bool[20], which is all false. Nothing else in the class can reach those values. A reset button has nothing to call, and the magic numbers would be copied a second time if one were added naively. So the first step is to give the defaults names: private constants for the two volumes, the camera sensitivity and the settings count, plus a static helper that builds the default settings array. The else branch then reads from those instead of literals, and it still produces exactly 1, 0.75, 0.5 and twenty false entries.

The second problem sits in the loaded branch. It assigns optionsData.optionsSettings straight into gamedatamanager and then indexes position 7. Further down, OptionsStart also reads positions 10, 11 and 16, and the toggle loops use every index up to the button count. Suppose a file holds a shorter array, say twelve entries from a build with fewer toggles, or any file written before a new toggle was added. Then reading index 16 throws IndexOutOfRangeException. The panel-hiding lines at the end of OptionsStart never run, and neither do the vsync and antialiasing settings. A file with fewer than eight entries fails even earlier, at index 7. This is the same topic as the reset: a missing entry should take its default. So both paths use the same default builder.

For the padding I keep the array the loader returned when it already has at least OptionsSettingsCount entries. That keeps today's behaviour exactly, including the fact that gamedatamanager holds the deserialized array by reference. Only a short array is replaced. A fresh default array is built, and Array.Copy copies the saved prefix over it, so saved choices survive and only the tail takes the defaults. Array comes from System, which the file already imports. The check on index 7 then reads from the padded local rather than from optionsData.optionsSettings, because the raw array is the one that might be short. The stored format does not change: the next save simply writes the padded twenty entries through the same OptionsData fields.

For the reset itself, I considered deleting options.dat and calling OptionsStart, which would reuse the no-file branch for free. I reject that. It commits at once and leaves Cancel nothing to return to, and the panel would be hidden at the end of OptionsStart anyway. The better fit with how this panel already behaves is to change only the controls and the live preview. The CancelOptions summary already describes that model: slider volume changes are applied live, nothing is saved, and cancelling reloads the file to undo them. A restore that only moves the sliders and toggles lets AcceptOptions save the defaults through its normal path, which copies toggle states into optionsSettings and then calls SaveOptions. CancelOptions, for its part, throws them away by reloading. No new save logic is needed.

The restore method sets each of optionsButtons to state 1 or 0 from the default array. It skips any index past the array's end and treats it as off, so a panel with more buttons than defaults does not throw inside the reset. It sets the three sliders from the constants. It then calls AdjustMusicVolume and AdjustEffectsVolume so the music and ocean sound preview the new levels, exactly as if the player had dragged the sliders. Those handlers, per their summary, run only while the panel is open, apply the music slider at once, start playback above zero and stop it at zero. Reusing them keeps the preview rules in one place. It also refreshes musicVolumeValue, which HelpCredits copies into currentmusicvolume, so opening the credits after a reset sees the restored level. If setting a slider's Value already fires those callbacks, calling them again is harmless: they just write the same volume twice.

I guard the whole restore on musicInit. That flag is the one the slider handlers use to tell whether the panel is open, and it is probably set when the panel is brought in and cleared in OptionsStart and AcceptOptions. A restore fired while the panel is hidden would move controls nobody sees, so it returns early.

The ocean detail toggle needs its own default. OptionsStart only overwrites cetoOceanDetailLevel when the file carries a spare float, so the value LevelLoadManager holds before any file is applied is the natural default. That value is probably the one set in the scene. I capture it once at the top of OptionsStart, behind a private flag, right after the static panel reference is set and before the file is read. The flag matters because SaveOptions calls OptionsStart again after writing. Without it, the second call would record the player's saved level as the "default". The restore applies that level to cetoDetailLevel only when the quality level is above 1. That matches the condition SaveOptions uses to write the spare float, so a restore at low quality does not touch a toggle that is never saved there.

The camera sensitivity slider is not applied live today, so the restore does not touch ManualCameraZoom.sensitivity. It just sets the slider, and Accept carries it through SaveOptions and OptionsStart like any other change. GameDataManager.combatmusic is also left alone. Only the no-file branch sets it, and neither Accept nor the loaded branch changes it, so resetting it from the panel would be a behaviour change nobody asked for.

There are a few edge cases. In combat with the default settings, index 14 (combat music) is false. A restore previews the music at 0.75 and may start playback. If the player accepts, AcceptOptions then stops the music because index 14 is off. That is the same sequence as moving the music slider up and accepting with that toggle off, so it is consistent. Cancelling after a restore reloads the file. If no file exists yet, the reload falls back to the same defaults, which is also what the panel showed before the restore. I also have to fix the CancelOptions summary so it says that reload undoes restored defaults as well as slider changes. I have to extend the file header to mention the padding and the restore, because both comments would otherwise be incomplete.

Here are two examples. With a saved twelve-entry array whose index 7 and 11 are true, the present code sets windOnShells, then throws on index 16. vSyncCount, antiAliasing and the panel hiding all stay as they were. With the new lines, the array becomes twenty entries with 7 and 11 true and 12 to 19 false. windOnShells is true, quality level 1 steps down to 0 because index 16 is off, vSyncCount is 0 and antiAliasing is 8, and the panels are hidden as usual.

Second, suppose the panel is open with the music slider at 0.2, effects at 0.4, sensitivity at 0.9 and toggle 10 on. Today there is no way back except by hand. After the restore, the sliders read 0.75, 1 and 0.5, every toggle shows state 0, and music plays at 0.75 with ocean sound at 1. Accepting writes a twenty-entry all-false array, and vSyncCount becomes 0.

The reset method is private like the other panel handlers, which are probably wired to buttons by name. Its name becomes what a button in the scene must reference, so I pick something plain and stable. No public name changes. The static optionsPanel, the slider and button fields, and the OptionsData layout all stay as they are.

A test should pin down the padding by saving a short array and asserting that OptionsStart completes and the panel is inactive. Another test should open the panel, change toggles and sliders, call the restore, and check the toggle states and slider values. It should then check that Cancel restores the saved values and Accept persists the defaults. A last test should confirm the captured ocean detail default survives a SaveOptions round trip.

@@ -5,7 +5,9 @@
  * that state into the sliders and toggles. AcceptOptions copies the toggles back into
  * optionsSettings, and SaveOptions writes the file and runs OptionsStart again, so saved values go
  * through the same apply path. optionsSettings indices are read by position: 7 wind on shells, 10
- * vsync, 11 antialiasing, 12 zoom buttons, 14 combat music, 16 quality step.
+ * vsync, 11 antialiasing, 12 zoom buttons, 14 combat music, 16 quality step. A saved array shorter
+ * than OptionsSettingsCount is padded with default entries when it is loaded. RestoreDefaultOptions
+ * puts the open panel back to the same defaults without saving, so Accept or Cancel decides.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
 		// The static panel reference is set here, and the other methods use it, so OptionsStart
 		// must run before them.
 		OptionsManager.optionsPanel = this.optionsPanelObject;
+		// The ocean detail level seen before any options file is applied is kept as its default
+		// for RestoreDefaultOptions. The flag stops a saved level from replacing it when
+		// SaveOptions runs OptionsStart again.
+		if (!this.defaultsCaptured)
+		{
+			this.defaultCetoDetailLevel = this.uifunctions.levelloadmanager.cetoOceanDetailLevel;
+			this.defaultsCaptured = true;
+		}
 		if (File.Exists(Application.persistentDataPath + "/options.dat"))
 		{
 			// Set before any BinaryFormatter use so that Mono uses its reflection-based
@@ -46,8 +56,11 @@
 			GameDataManager.currentmusicvolume = optionsData.musicVolume;
 			GameDataManager.camerasensitivity = optionsData.cameraSensitivity;
 			ManualCameraZoom.sensitivity = GameDataManager.camerasensitivity;
-			this.uifunctions.gamedatamanager.optionsSettings = optionsData.optionsSettings;
-			if (optionsData.optionsSettings[7])
+			// A file saved with fewer entries than OptionsSettingsCount gets the default for each
+			// missing index, so the reads by position below and the toggle loops stay in range.
+			bool[] loadedSettings = OptionsManager.FillMissingOptionsSettings(optionsData.optionsSettings);
+			this.uifunctions.gamedatamanager.optionsSettings = loadedSettings;
+			if (loadedSettings[7])
 			{
 				GameDataManager.windOnShells = true;
 			}
@@ -64,14 +77,14 @@
 		}
 		else
 		{
-			// No file yet: use the default volumes and a 20-entry settings array that is all
-			// false.
-			GameDataManager.currentvolume = 1f;
-			GameDataManager.currentmusicvolume = 0.75f;
-			GameDataManager.camerasensitivity = 0.5f;
+			// No file yet: use the default volumes and the default settings array, which has
+			// OptionsSettingsCount entries that are all false.
+			GameDataManager.currentvolume = OptionsManager.DefaultVolume;
+			GameDataManager.currentmusicvolume = OptionsManager.DefaultMusicVolume;
+			GameDataManager.camerasensitivity = OptionsManager.DefaultCameraSensitivity;
 			ManualCameraZoom.sensitivity = GameDataManager.camerasensitivity;
 			GameDataManager.combatmusic = true;
-			this.uifunctions.gamedatamanager.optionsSettings = new bool[20];
+			this.uifunctions.gamedatamanager.optionsSettings = OptionsManager.CreateDefaultOptionsSettings();
 		}
 		if (GameDataManager.currentmusicvolume > 0f)
 		{
@@ -430,7 +443,8 @@
 
 	/// <summary>
 	/// Nothing is saved here. OptionsStart reloads the file, which undoes slider volume changes
-	/// that were applied live.
+	/// that were applied live and any defaults put in by RestoreDefaultOptions. With no file yet,
+	/// the reload falls back to the same defaults.
 	/// </summary>
 	private void CancelOptions()
 	{
@@ -444,6 +458,42 @@
 			this.uifunctions.panelManager.BringInImmediate("Main Menu");
 		}
 		this.OptionsStart();
+	}
+
+	/// <summary>
+	/// Puts the open panel back to the defaults that OptionsStart uses when there is no options
+	/// file. Nothing is written: AcceptOptions saves the restored values, and CancelOptions reloads
+	/// the file, which undoes them. The volumes are previewed at once through the same handlers the
+	/// sliders use. The ocean detail toggle goes back to the level seen before any file was applied,
+	/// and only when the quality level is above 1, which matches when SaveOptions stores it.
+	/// </summary>
+	private void RestoreDefaultOptions()
+	{
+		if (!this.musicInit)
+		{
+			return;
+		}
+		bool[] defaults = OptionsManager.CreateDefaultOptionsSettings();
+		for (int i = 0; i < this.optionsButtons.Length; i++)
+		{
+			if (i < defaults.Length && defaults[i])
+			{
+				this.optionsButtons[i].SetToggleState(1);
+			}
+			else
+			{
+				this.optionsButtons[i].SetToggleState(0);
+			}
+		}
+		this.volumeSlider.Value = OptionsManager.DefaultVolume;
+		this.musicSlider.Value = OptionsManager.DefaultMusicVolume;
+		this.sensitivitySlider.Value = OptionsManager.DefaultCameraSensitivity;
+		if (QualitySettings.GetQualityLevel() > 1)
+		{
+			this.cetoDetailLevel.SetToggleState((int)this.defaultCetoDetailLevel);
+		}
+		this.AdjustMusicVolume();
+		this.AdjustEffectsVolume();
 	}
 
 	/// <summary>
@@ -609,6 +659,48 @@
 	public float HUDCameraHeight;
 	
 	public UIStateToggleBtn cetoDetailLevel;
+	
+	/// <summary>
+	/// Defaults used when there is no options file, for entries missing from a shorter saved array,
+	/// and when the player restores defaults from the panel.
+	/// </summary>
+	private const float DefaultVolume = 1f;
+	
+	private const float DefaultMusicVolume = 0.75f;
+	
+	private const float DefaultCameraSensitivity = 0.5f;
+	
+	private const int OptionsSettingsCount = 20;
+	
+	/// <summary>
+	/// Ocean detail level recorded by the first OptionsStart, before any saved level is applied.
+	/// </summary>
+	private float defaultCetoDetailLevel;
+	
+	private bool defaultsCaptured;
+	
+	/// <summary>
+	/// Every entry starts false; this is the array a fresh install gets.
+	/// </summary>
+	private static bool[] CreateDefaultOptionsSettings()
+	{
+		return new bool[OptionsManager.OptionsSettingsCount];
+	}
+	
+	/// <summary>
+	/// Returns the loaded array unchanged when it is long enough. A shorter one is copied over a
+	/// default array, so saved choices stay and the missing indices take their defaults.
+	/// </summary>
+	private static bool[] FillMissingOptionsSettings(bool[] loaded)
+	{
+		bool[] defaults = OptionsManager.CreateDefaultOptionsSettings();
+		if (loaded.Length >= defaults.Length)
+		{
+			return loaded;
+		}
+		Array.Copy(loaded, defaults, loaded.Length);
+		return defaults;
+	}
 	
 	/// <summary>
 	/// The record written to options.dat. BinaryFormatter matches fields by name and type, so
